When a project's BookNames.xml has an entry with an unrecognised book code, a second entry for the same book, or malformed XML, nothing in the trace output says so. Please have loading report these cases with enough detail to find the faulty entry, without changing what gets loaded or thrown.

Loading has three ways to go wrong quietly. An entry whose code gives a book number of zero or less is passed over by a bare continue. An entry for a book already read is assigned over the earlier one, so the last wins without a word. And if the text is not well-formed XML, XElement.Parse throws an exception that gives a line and position but not which file or project it came from. ScrText creates its BookNames on first use, so that exception can surface in whatever feature happens to ask for a name first.

I want reports, not new behaviour. Trace from the standard library is enough: a warning for each of the two entry cases, an error for the parse failure. Each message carries the file name and the project directory, since several projects may be open. The warnings also include the entry's own XML, so a missing code and a misspelt one can be told apart and the affected names are not lost from view. For malformed XML I catch only XmlException, report it and rethrow with a plain throw, so callers still get the same exception. Falling back to an empty set of names would hide the damage, and a later save would probably overwrite a file that could have been repaired by hand.

Take an entry with code "Q?Q", which I expect to map to no book: today it vanishes; with the change it is still skipped, but a warning shows the element. With two entries for GEN, short names "Genesis" and then "Gen", the result is "Gen" both before and after, and now a warning names GEN and shows the second entry.

A missing file stays silent, because that is an ordinary state and returns earlier. Since a failed construction is probably retried on the next access, the error may appear more than once, which I accept. A test should attach a trace listener and check one warning per bad entry, none for a clean file, and that XmlException still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Paratext.Data.ProjectSettingsAccess;
@@ -236,12 +237,27 @@
 		{
 			if (scrText.FileManager == null || !scrText.FileManager.Exists(fileName))
 				return;
-			XElement root = XElement.Parse(scrText.FileManager.ReadAllText(fileName));
+			XElement root;
+			try
+			{
+				root = XElement.Parse(scrText.FileManager.ReadAllText(fileName));
+			}
+			catch (System.Xml.XmlException e)
+			{
+				Trace.TraceError($"{fileName} in {scrText.Directory} is not valid XML: {e.Message}");
+				throw;
+			}
 			foreach (XElement book in root.Elements("book"))
 			{
 				int bookNum = Canon.BookIdToNumber((string)book.Attribute("code") ?? "");
 				if (bookNum <= 0)
+				{
+					Trace.TraceWarning($"{fileName} in {scrText.Directory}: skipped an entry without a known book code: {book}");
 					continue;
+				}
+				if (books.ContainsKey(bookNum))
+					Trace.TraceWarning($"{fileName} in {scrText.Directory}: a later entry for {Canon.BookNumberToId(bookNum)} " +
+						$"replaces the earlier one: {book}");
 				books[bookNum] = new BookNameInfo(bookNum)
 				{
 					Abbreviation = (string)book.Attribute("abbr") ?? "",
